Every request the wrapper starts creates more objects than it hands back. `BuildAndStartRequest` first makes a default `RequestStatus`, whose constructor builds a `RequestError`. Then, on both the failure path and the success path, it throws that error away and replaces it with a new one. This runs once for every browse, find, upload step and download, so the waste repeats for the life of the client. The status should be built once, already holding its final error and request. Callers must see the same error types and the same `WebRequest` as they do today.

All eleven internal entry points of `Wrapper` go through `BuildAndStartRequest`. Whatever it does runs once per request, and a browsing or uploading client issues many requests: an upload alone is an init, one or more performs and a finish. That makes this method the one shared path in the file that is worth tightening.

Right now it calls `requestBuilder.Create()` and then does `new RequestStatus()` straight away. The parameterless constructor sets `this.Error = new RequestError()` and `this.request = null`. After that the method goes one of two ways. If the handler is null, it assigns `new RequestError(RequestError.Type.WrongLoginInformation)` to `Error` and returns. Otherwise it calls `Start()`, copies `requestHandler.request` into the status and assigns `new RequestError(RequestError.Type.NoError)`. On both paths the `RequestError` built by the constructor is never read. It is allocated, initialised and dropped before the status leaves the method.

The cost per request is small, but it is pure overhead and it never ends. It adds one short-lived object to every call, and that object has to be collected while the client is also buffering upload data and parsing responses. The fix is to decide the error type before creating the status, and then create exactly one `RequestStatus` and one `RequestError`.

The class already has `RequestStatus(RequestError.Type errorType)`, which builds the error from a type and leaves `request` at its default null. That is exactly what the failure path needs, so that branch becomes `return new RequestStatus(RequestError.Type.WrongLoginInformation);`. The success path also has to carry the `WebRequest`. For that I add a second constructor taking the error type and the request, and it sets both fields once. I make it `internal` rather than public. Only `Wrapper`, in this assembly, has any reason to attach a live request, and the public shape of the class stays as it is. The client builds its own statuses with the parameterless and single-argument constructors, and those keep working unchanged.

One obvious alternative is to keep the single `new RequestStatus()` and simply not reassign `Error` on the success path. That would rely on the default `RequestError()` meaning the same thing as `RequestError(RequestError.Type.NoError)`. I do not know that, and callers may tell the two apart. Another is to share one `RequestError` instance per type. That would be unsafe, because `Error` is a public field on a mutable holder and callers probably keep and inspect it. Building the error directly from the final type avoids both risks, and the value callers receive is built exactly as before.

Ordering matters a little. Today the status object exists before `Start()`, but nothing outside the method can reach it until `return`. After the change, the success status is created after `Start()` and takes `requestHandler.request` at that point. The original code read that field at the same point too, after `Start()`. So the `WebRequest` stored is the same one as before, and `AbortRequest` still finds it. In the null-handler case, `request` stays null and `AbortRequest` still returns early.

Here are two examples. Suppose `Create()` returns null for a `RequestServiceGateway` call with incomplete login data. Today that allocates one `RequestStatus` and two `RequestError` objects and returns an error of `WrongLoginInformation` with a null `request`. Afterwards it allocates one of each and returns the same error type with a null `request`. Now suppose a `Download` call whose builder succeeds. Today that allocates one `RequestStatus` and two `RequestError` objects, and the result has `NoError` and the handler's `WebRequest`. Afterwards it allocates one `RequestStatus` and one `RequestError`, and the result has `NoError` and that same `WebRequest`.

The comments need a little care. The note above `BuildAndStartRequest` still holds: the method returns `WrongLoginInformation` when the state is incomplete. The comment on `Create` returning null stays accurate. The comment that `NoError` only means the asynchronous cycle has started stays next to the new return, because it explains that value. I also add a short comment to the new constructor, in the file's style, saying it is used once a request has started.

Nothing else in the file needs to change. The per-operation wrapper methods only build their builder and forward it, and their signatures, argument order and delegates stay the same. `RequestStatus.Error` and `RequestStatus.request` keep their names and visibility, so code that reads `_wrapperRequestStatus.Error` or calls `AbortRequest()` compiles and behaves as before.

A test should pin the observable contract rather than the allocation count. When a builder yields no handler, the returned status must have a `WrongLoginInformation` error and a null `request`, and calling `AbortRequest()` on it must not throw. When a request starts, the status must have a `NoError` error and a `request` that is the handler's `WebRequest`. The client-level statuses for a disconnected client, the `NotConnected` cases built through the single-argument constructor, should stay exactly as they are.

@@ -24,6 +24,13 @@
 		public RequestStatus(RequestError.Type errorType)
 		{
 			this.Error = new RequestError(errorType);
+		}
+
+		// 建構者:request已啟動，一次設定錯誤與request，不再產生會被丟棄的RequestError
+		internal RequestStatus(RequestError.Type errorType, WebRequest request)
+		{
+			this.Error = new RequestError(errorType);
+			this.request = request;
 		}
 		
 		// 中斷目前的request
@@ -69,22 +76,20 @@
 			// only case reported as WrongLoginInformation here.
 			RequestHandlerBase requestHandler = requestBuilder.Create();
 			
-			RequestStatus requestStatus = new RequestStatus();
+			// The status is built once with its final error, so no placeholder RequestError is
+			// allocated and thrown away on every request.
 			if(requestHandler == null)		// state not ready (maybe missing loginParameter)
 			{
-				requestStatus.Error = new RequestError(RequestError.Type.WrongLoginInformation);
-				return requestStatus;
+				return new RequestStatus(RequestError.Type.WrongLoginInformation);
 			}
 			
 			// 創造非同步request service
 			requestHandler.Start();	// non-blocking call
 								// 當被call到時，protocol task並沒有開始進行互動中
 							
-			requestStatus.request = requestHandler.request;
 			// NoError only means the asynchronous cycle has begun. Server and connection errors
 			// come later through the delegate, not through this status.
-			requestStatus.Error = new RequestError(RequestError.Type.NoError);
-			return requestStatus;
+			return new RequestStatus(RequestError.Type.NoError, requestHandler.request);
 		}
 
 		///先取得ServiceGateway，會用在LogIn服務
